A mapping member gets its account from a debtor and its group from a mapping group, one SetMaster call at a time. If the second master comes from a different company, the member takes that company id but keeps the key from the first one. It then reports its master as set, although its two keys come from different companies. A master without a company id also wipes the id the member already had. Whatever the type of master, moving to another company should discard keys from the old one, and a missing company id should leave the known one alone.

SetMaster starts by copying MasterEntity.CompanyId into _CompanyId without looking at what is there. It then fills at most one key: _Group from an eDeliveryMappingGroup, or _Account from a Debtor. The other key is left as it was. That is fine while both masters share a company, which is the normal path. It goes wrong when they do not, because nothing ties the key that stays behind to the company id that has just replaced the old one.

Take a member with company 1 and _Group "A", given a Debtor from company 2 with _Account "1000". Today it ends up with company 2, account "1000" and group "A", and MasterIsSet returns true because it only asks whether both strings have a value. Yet "A" was taken from a group in company 1, and company 2 may have no such group or a different one under that name. With the new code the group is cleared when the company changes, so the member holds company 2, account "1000" and no group, and MasterIsSet should return false until a group from company 2 is supplied.

The second case is a master whose CompanyId is 0. The CompanyId setter only assigns while _CompanyId is 0, so the class already treats zero as "not known yet". SetMaster ignores that convention: a member in company 1 given a debtor with id 0 drops back to 0, and whatever next assigns CompanyId decides where the member belongs. Under the new code the member stays in company 1 and still takes the account from that debtor. I see no reason to discard the key as well, since an unknown company does not contradict a known one.

I considered throwing when the companies differ. The trouble is that a caller may legitimately reuse a member and hand it two masters from a new company in turn. Today that sequence ends correctly, and an exception on the first call would break it. Clearing keeps it working: the first call drops both old keys and sets one, and the second call sees the same company and sets the other. I also considered making MasterIsSet stricter, but it has only the two strings and a single company id, so it cannot tell where a key came from. The moment of the change is the only point where that is known.

The clearing has to happen before the new key is assigned, otherwise it would erase the value just supplied. It must also be skipped while _CompanyId is still 0: a fresh member may have had _Group or _Account filled directly, as both are public fields, and the first master merely tells it its company. I put these rules in one private helper, so both branches and the fall-through case share them. For a master of any other type, the same rule means that a different company now clears both keys instead of leaving them under the wrong id. Limiting the rule to the two known types would leave a hole, because a later debtor from the new company would then look like no change at all.

Callers can notice three things: a key that disappears on a company change, a master of another type that can clear both keys, and a company id that survives a zero. The client class derived from this one implements INotifyPropertyChanged. SetMaster already assigns the fields directly, so clearing them the same way probably raises no notification either, but whether a screen depends on the key left behind still has to be checked.

Tests should pin the mixed-company case in both orders, debtor first and group first, and the reuse case where both new masters share a company and both keys end up set. They should also cover a member at company 0 with a prefilled group, which must keep it, a master with id 0 on a member in company 1, and a master of another type from the same and from a different company.

@@ -1,7 +1,8 @@
 /*
  * A child record linking a debtor account to a mapping group, both identified by key string. It
  * streams under class id 291. The master counts as set only when both keys are present, since
- * SetMaster fills one key per call.
+ * SetMaster fills one key per call. Both keys belong to the member's company, so SetMaster drops
+ * the keys it finds when the master comes from another company.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -11,16 +12,31 @@
     public class eDeliveryMappingMember : TorlatecChildEntity, TorlatecStreamableEntity
     {
         public const int CLASSID = 291;
+        // Zero as long as no company is known.
         private int _CompanyId;
+        // Both keys are only meaningful within _CompanyId.
         public string _Group;
         public string _Account;
         public bool MasterIsSet() { return Streaming.HasValue(this._Account) && Streaming.HasValue(this._Group); }
         public Type GetMaster() { return typeof(Torlatec.DataModel.eDeliveryMappingGroup); }
         /// <summary>
         /// A group master supplies _Group and a Debtor master supplies _Account. Any other master
-        /// sets only the company id.
+        /// supplies no key. Every master passes on its company id, see MoveToCompany.
         /// </summary>
-        public void SetMaster(TorlatecBaseEntity MasterEntity) { this._CompanyId = MasterEntity.CompanyId; Torlatec.DataModel.eDeliveryMappingGroup master1 = MasterEntity as Torlatec.DataModel.eDeliveryMappingGroup; if (master1 != null) { this._Group = master1._Name; return; } Torlatec.DataModel.Debtor master2 = MasterEntity as Torlatec.DataModel.Debtor; if (master2 != null) { this._Account = master2._Account; return; } }
+        public void SetMaster(TorlatecBaseEntity MasterEntity)
+        {
+            // Must come first, as it may clear the key that is set below.
+            MoveToCompany(MasterEntity.CompanyId);
+            Torlatec.DataModel.eDeliveryMappingGroup master1 = MasterEntity as Torlatec.DataModel.eDeliveryMappingGroup;
+            if (master1 != null)
+            {
+                this._Group = master1._Name;
+                return;
+            }
+            Torlatec.DataModel.Debtor master2 = MasterEntity as Torlatec.DataModel.Debtor;
+            if (master2 != null)
+                this._Account = master2._Account;
+        }
 	public Type BaseEntityType() { return typeof(eDeliveryMappingMember); }
 
         public override bool Equals(object obj)
@@ -60,6 +76,21 @@
         this._Account = Streaming.ReadKeyStr(r, typeof(Debtor));
         this._Group = Streaming.ReadKeyStr(r, typeof(eDeliveryMappingGroup));
     }
+        /// <summary>
+        /// Takes over the company id of a master. Zero is ignored. Keys are dropped when they
+        /// were set under a different known company.
+        /// </summary>
+        private void MoveToCompany(int masterCompanyId)
+        {
+            if (masterCompanyId == 0 || masterCompanyId == this._CompanyId)
+                return;
+            if (this._CompanyId != 0)
+            {
+                this._Account = null;
+                this._Group = null;
+            }
+            this._CompanyId = masterCompanyId;
+        }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     }
 }
